Right-clicking an item while an earlier menu for the same ListBox is still closing can leave the list with no record of the menu that is now open. The late closing of the earlier menu discards the record belonging to its replacement, so the following right click finds nothing to close, and an outdated menu may stay on screen next to the new one. The closing of a menu should affect only that menu's own record. Each list must keep track of its latest menu until that menu closes or is replaced.

The right-click handler keeps one menu per ListBox in the static _activeMenus map. On a new right click it looks up the existing menu, sets IsOpen to false, cleans it up and removes the map entry. It then builds a new ContextMenu, whose Closed handler does the same cleanup and also calls _activeMenus.Remove(listBox). That last call is the trouble: it removes by ListBox alone and never asks which menu the entry currently holds.

This would be harmless if Closed were always raised inside the IsOpen assignment. In WPF a context menu's Closed event is normally raised once its popup window is torn down, which the dispatcher does after the assignment has returned, and later still when the popup fades out. By then the click handler has usually finished and the replacement menu is registered under the same ListBox key. The old menu's Closed handler then deletes an entry that is not its own.

Take one list and three right clicks. The first opens menu A, so the map holds A for that list. The second closes A, removes its entry and registers B. A's Closed event now arrives, and under the present lines Remove(listBox) drops B although B is open. On the third click TryGetValue returns false, so the handler neither closes nor empties B before it opens C. The platform often dismisses a menu itself on an outside click, but the handler's own promise that each list shows only its latest menu no longer holds.

With the ownership check the first two clicks run as before, and the difference comes when A's Closed event arrives. The lookup yields B, B is not the same reference as A, and the entry stays. The third click therefore finds B, closes it and releases it before C is built. If B is instead dismissed without another right click, its own Closed event finds B in the map and removes it, so the static map still lets go of the ListBox and the menu.

I put cleanup and the conditional removal together in one small helper, ReleaseMenu, and call it from both the replacement path and the Closed handler. The two places already perform the same pair of steps, and a single rule for who may remove an entry is easier to keep right than two copies. Comparing by reference is the correct test here, because the question is whether the entry is this very menu object and not whether two menus look alike.

There are other ways out. Detaching the Closed handler before closing the old menu would also protect the new entry, but it needs the delegate stored somewhere, since it is a lambda that captures the ListBox. Dropping the explicit removal on replacement and relying on Closed alone would be worse: when no new menu follows, the map would keep pointing at a menu that has already been dismissed until the event arrives. Keeping the immediate release and making the late one harmless is the smaller step.

The order of events stops mattering. If Closed does run synchronously during the IsOpen assignment, the entry still holds the old menu, so the handler removes it; the explicit call that follows finds no entry and removes nothing. If Closed runs late with no newer menu registered, the lookup fails and again nothing happens. Cleanup can run twice on a replaced menu, but that is already so today. Other ListBoxes are untouched, because the key is still the list. The header comment says an entry is removed when that menu closes, so it needs to mention replacement and the late event as well.

A test should pin down the late event: open a menu on a ListBox, right-click another item in the same list, let the dispatcher drain so that the first menu's Closed event is delivered, and check that the map still holds the second menu. Closing the second menu and draining again should leave no entry for that list. Both checks need an STA thread with a running dispatcher, and the map is private, so a test probably has to reach it through reflection or watch a third right click close the second menu.

@@ -4,7 +4,8 @@
  * an item, the handler closes any menu still open for that ListBox and selects only the clicked
  * item. It then opens a new ContextMenu whose items are copies of the templates, each carrying the
  * item's DataContext as its command parameter. The static _activeMenus map holds one menu per
- * ListBox, and its entry is removed when that menu closes.
+ * ListBox. An entry is removed when its own menu closes or is replaced by a newer one; a replaced
+ * menu whose Closed event arrives late leaves the newer menu's entry alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,10 +92,10 @@
             if (_activeMenus.TryGetValue(listBox, out var existingContextMenu))
             {
                 // An earlier menu for the same ListBox is closed and emptied before the new one is
-                // built, so each list shows only its latest menu.
+                // built, so each list shows only its latest menu. Its Closed event may arrive only
+                // after the new menu is registered, so it is released here without waiting for it.
                 existingContextMenu.IsOpen = false;
-                CleanupMenu(existingContextMenu);
-                _activeMenus.Remove(listBox);
+                ReleaseMenu(listBox, existingContextMenu);
             }
 
             // Selection moves to the clicked item alone, and this happens even when no menu items
@@ -113,13 +114,9 @@
                 PlacementTarget = item
             };
 
-            // Whenever the menu closes, its references are dropped and its map entry removed, so
-            // the static map stops holding this ListBox and menu.
-            contextMenu.Closed += (s, _) =>
-            {
-                CleanupMenu((ContextMenu)s);
-                _activeMenus.Remove(listBox);
-            };
+            // Whenever the menu closes, its references are dropped and its own map entry, if it
+            // still has one, is removed, so the static map stops holding this ListBox and menu.
+            contextMenu.Closed += (s, _) => ReleaseMenu(listBox, (ContextMenu)s);
 
             // The menu is registered before it opens, so the next right click on this list can
             // find and close it.
@@ -128,6 +125,24 @@
             // Marking the event handled stops later handlers of this right-button press, except
             // those registered to receive handled events.
             args.Handled = true;
+        }
+
+        /// <summary>
+        /// メニューの後始末と登録解除
+        /// </summary>
+        /// <param name="listBox"></param>
+        /// <param name="menu"></param>
+        private static void ReleaseMenu(ListBox listBox, ContextMenu menu)
+        {
+            CleanupMenu(menu);
+
+            // The entry is removed only while it still refers to this menu. A replaced menu can
+            // report its closing after its successor was registered under the same ListBox, and
+            // the successor must stay findable for the next right click.
+            if (_activeMenus.TryGetValue(listBox, out var current) && ReferenceEquals(current, menu))
+            {
+                _activeMenus.Remove(listBox);
+            }
         }
 
         /// <summary>
